The facts about each input action are scattered. Its display text id, keyboard default and controller default each sit in a separate method, tied together only by the action name and by keeping three long lists in step. Adding or changing an action means editing all of them, and nothing stops one from being missed, which leaves an action without a default or a config row. Please have each action described once, so the config list and both sets of defaults follow from that description. List order, display names and every default binding must stay exactly as they are today.

Today an action's name is a static string, but everything else about it is spread over three methods. The init method adds a Key for it with a string table id, setDefaultPad binds it to a button or to a pair of axes, and setDefaultKeyboard binds it to a keyboard key. Each method spells out all thirteen actions by hand, so the same list exists three times, with a different fact beside each name.

The only thing holding those lists together is care. If someone adds a fourteenth action and forgets the keyboard method, the code still compiles, the config list still shows the new entry, and the action simply has no keyboard default. If init is the one forgotten, the action works in play but the player can never rebind it, because the list has no row for it. The compiler notices neither mistake, and the missing binding only shows up when someone tries that action.

The string ids add a smaller trap. A comment in init says that ids 147 through 159 follow the list order, so index i uses id 147+i. That holds now, but it is a remark about thirteen separate literals, not something the code relies on. The first action whose text id falls outside that run makes the remark false. I would rather each action carry its own id openly and drop the arithmetic claim.

So I want one static table with one row per action, holding the name, the string id, the default key, and either the default button or the two axis names with their sign. The init method and both default methods then become loops over it. A new action needs a name constant and a row, and the row's constructor demands an id, a key and a pad value, so leaving out a field becomes a compile error.

The obvious alternative is to widen the existing Key class with default bindings and let the default methods walk keyList. I reject that because keyList is null until init runs, and Key looks up its display text in its constructor through dbCore. The default methods need neither today. The save data code calls them, and I have not established whether that always happens after init, so making them depend on keyList could turn a working start-up into a null reference. A separate row type that stores only the id keeps that independence.

Another option is three dictionaries keyed by action name. That removes some call noise but keeps the real fault, since there would still be three collections to fill in step. It would also make ordering less explicit, and order matters here: the config screen goes through the actions by index. An array of rows has an order anyone can read from top to bottom.

The directions differ from the rest on the controller. Up, Down, Left and Right each get two axis bindings, while the other nine get one button. I model this with optional axis fields: a direction row passes KeyCode.None for the button and supplies both axis names and a sign. The pad loop tests whether the first axis name is null, and for a direction it writes the two axis bindings and continues, so KeyCode.None is never sent to SetKeymapPad.

For Up, the present lines call SetKeymapAxis1 with "PC_Vertical" and 1, then SetKeymapAxis2 with "dpad1_vertical" and 1. The Up row holds those two names and the sign 1, so the loop makes the same two calls in the same order. Down shares the axis names and carries -1. The sign is an int field, matching the int literals passed now; if the parameter turns out to be a float, the conversion is implicit. The final 0 stays a literal in every call.

For a button action, take ZoomIn. Today init gives it id 155, the keyboard default is KeypadPlus, and the pad default is Joystick1Button0. Its row holds exactly those three values, so the list gets the same entry in the ninth position and both binding calls receive the same arguments. AdvBacklog also uses Joystick1Button0, and that sharing is intended: the existing comment spells out the three shared buttons, so I keep the remark next to the rows and nobody should tidy the duplicates away.

Call order deserves a check, because a setter might react to earlier bindings. The present pad method goes through the directions first and then Enter, Back, the pagers, the zooms and the three Adv actions, and init and the keyboard method use the same sequence. One table in that order therefore reproduces all three, down to the order of the individual setter calls, and no method needs an ordering of its own.

There is one trap of the language itself. The action names are static readonly fields, not constants, and C# runs static field initializers in textual order. If the table stood above the names, every row would capture null as its name and the bindings would go to a null action. I place the table after the last name and say so in a comment, since the compiler would accept the wrong order without complaint.

The surface other code uses stays put. The names keep their values, keyList remains a public list of Key that init replaces on each call, and Key keeps its constructor. Callers that take the entry count or a title by index get what they get now. The new row type and the table are private, since nothing outside has a reason to read defaults directly, and exposing them would only create another thing to keep stable.

Some comments have to move with the code. The summary on keyList promises a fresh list of thirteen entries, which becomes a number to maintain for no benefit, so it should say one entry per row instead. The file header should mention where defaults come from, and the action names need a short pointer telling the next person that a new name also needs a row.

A test should pin the values, because a slip while moving them is the real risk here. An existing test already expects SearchConfigKeyName for Up to return "上", which guards the first id. Beyond that I would check that init yields thirteen entries in today's order, and that the defaults give Up and Down opposite signs on the same axes, PageRight and AdvSkipStart the same Joystick1Button5, and Enter the Return key. It is also worth calling both default methods without init, so that their independence from the display names stays protected.

@@ -3,7 +3,8 @@
  * or axes through sysInput. init builds keyList, which pairs each action with its display name
  * from the system string table. The config screen walks that list by index, so init must run
  * before any lookup method, and dbCore must already be initialized to supply the names. The
- * setDefault methods only write bindings and do not touch keyList.
+ * setDefault methods only write bindings and do not touch keyList. The string id and the default
+ * bindings of every action come from one row of actionTable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,8 @@
 {
 	/// キーボード割り当てファイル ----------------- キーボード
 	/// 						   |				   コントローラー
+
+	// アクションを追加する時は、名前の定義と一緒に actionTable にも1行追加する
 
 	/// 方向キー
 	public static readonly string Up   = "Up";
@@ -44,6 +47,53 @@
 	/// スキップ中速くする
 	public static readonly string AdvSkipChange = "AdvSkipChange";
 
+	/// アクション1件分の定義(表示名のIDとデフォルト割り当て)
+	private class ActionDef
+	{
+		public readonly string gameKeyName;
+		public readonly int nameId;			// system string table id
+		public readonly KeyCode kbdKey;
+		public readonly KeyCode padButton;	// unused when axis1 is set
+		public readonly string axis1;		// null for actions bound to a button
+		public readonly string axis2;
+		public readonly int axisSign;
+
+		public ActionDef( string key, int nameId, KeyCode kbdKey, KeyCode padButton,
+			string axis1 = null, string axis2 = null, int axisSign = 0 )
+		{
+			this.gameKeyName	= key;
+			this.nameId			= nameId;
+			this.kbdKey			= kbdKey;
+			this.padButton		= padButton;
+			this.axis1			= axis1;
+			this.axis2			= axis2;
+			this.axisSign		= axisSign;
+		}
+	}
+
+	/// アクション一覧(この並び順がkeyListの並び順になる)
+	// Keep this below the action names: static initializers run in textual order, so a table placed
+	// above them would capture null names.
+	private static readonly ActionDef[] actionTable =
+	{
+		new ActionDef( Up, 147, KeyCode.UpArrow, KeyCode.None, "PC_Vertical", "dpad1_vertical", 1 ),
+		new ActionDef( Down, 148, KeyCode.DownArrow, KeyCode.None, "PC_Vertical", "dpad1_vertical", -1 ),
+		new ActionDef( Left, 149, KeyCode.LeftArrow, KeyCode.None, "PC_Horizontal", "dpad1_horizontal", -1 ),
+		new ActionDef( Right, 150, KeyCode.RightArrow, KeyCode.None, "PC_Horizontal", "dpad1_horizontal", 1 ),
+
+		// Joystick1Button0, 3 and 5 each carry two actions: ZoomIn with AdvBacklog, ZoomOut with
+		// AdvSkipChange, and PageRight with AdvSkipStart.
+		new ActionDef( Enter, 151, KeyCode.Return, KeyCode.Joystick1Button2 ),
+		new ActionDef( Back, 152, KeyCode.Escape, KeyCode.Joystick1Button1 ),
+		new ActionDef( PageLeft, 153, KeyCode.Q, KeyCode.Joystick1Button4 ),	// left-sholder
+		new ActionDef( PageRight, 154, KeyCode.E, KeyCode.Joystick1Button5 ),	// right-sholder
+		new ActionDef( ZoomIn, 155, KeyCode.KeypadPlus, KeyCode.Joystick1Button0 ),
+		new ActionDef( ZoomOut, 156, KeyCode.KeypadMinus, KeyCode.Joystick1Button3 ),
+		new ActionDef( AdvBacklog, 157, KeyCode.B, KeyCode.Joystick1Button0 ),
+		new ActionDef( AdvSkipStart, 158, KeyCode.LeftControl, KeyCode.Joystick1Button5 ),	// right-sholder
+		new ActionDef( AdvSkipChange, 159, KeyCode.C, KeyCode.Joystick1Button3 ),
+	};
+
 
 	/// キーID(GameConfigパネルでキー割り当てする為に使用する)
 	public class Key
@@ -61,7 +111,8 @@
 		}
 	}
 	/// <summary>
-	/// Null until init runs. Each init call replaces it with a fresh list of thirteen entries.
+	/// Null until init runs. Each init call replaces it with a fresh list that has one entry per
+	/// actionTable row, in the same order.
 	/// </summary>
 	public static List<Key> keyList;
 
@@ -69,70 +120,37 @@
 	{
 		keyList = new List<Key>();
 
-		// String ids 147 through 159 follow the list order, so list index i uses id 147+i.
-		keyList.Add( new Key(147, Up ) );
-		keyList.Add( new Key(148, Down ) );
-		keyList.Add( new Key(149, Left ) );
-		keyList.Add( new Key(150, Right ) );
-		keyList.Add( new Key(151, Enter ) );
-		keyList.Add( new Key(152, Back ) );
-		keyList.Add( new Key(153, PageLeft ) );
-		keyList.Add( new Key(154, PageRight ) );
-		keyList.Add( new Key(155, ZoomIn ) );
-		keyList.Add( new Key(156, ZoomOut ) );
-		keyList.Add( new Key(157, AdvBacklog ) );
-		keyList.Add( new Key(158, AdvSkipStart ) );
-		keyList.Add( new Key(159, AdvSkipChange ) );
+		foreach( ActionDef def in actionTable )
+		{
+			keyList.Add( new Key( def.nameId, def.gameKeyName ) );
+		}
 
 	}
 
 	/// コントローラーボタン割り当てデフォルト設定
 	public static void setDefaultPad() // デフォ
 	{
-		// Each direction gets two axis bindings, one through SetKeymapAxis1 and one through
-		// SetKeymapAxis2. The third argument is 1 for Up and Right and -1 for Down and Left on the
-		// same axis names.
-		sysInput.SetKeymapAxis1( GameKey.Up, "PC_Vertical", 1,0 );
-		sysInput.SetKeymapAxis2( GameKey.Up, "dpad1_vertical", 1,0 );
-		sysInput.SetKeymapAxis1( GameKey.Down, "PC_Vertical", -1,0 );
-		sysInput.SetKeymapAxis2( GameKey.Down, "dpad1_vertical", -1,0 );
-		sysInput.SetKeymapAxis1( GameKey.Left, "PC_Horizontal", -1,0 );
-		sysInput.SetKeymapAxis2( GameKey.Left, "dpad1_horizontal", -1,0 );
-		sysInput.SetKeymapAxis1( GameKey.Right, "PC_Horizontal", 1,0 );
-		sysInput.SetKeymapAxis2( GameKey.Right, "dpad1_horizontal", 1,0 );
+		foreach( ActionDef def in actionTable )
+		{
+			// Each direction gets two axis bindings and no button.
+			if( def.axis1 != null )
+			{
+				sysInput.SetKeymapAxis1( def.gameKeyName, def.axis1, def.axisSign,0 );
+				sysInput.SetKeymapAxis2( def.gameKeyName, def.axis2, def.axisSign,0 );
+				continue;
+			}
 
-		sysInput.SetKeymapPad( GameKey.Enter, KeyCode.Joystick1Button2,0 );
-		sysInput.SetKeymapPad( GameKey.Back, KeyCode.Joystick1Button1,0 );
-		sysInput.SetKeymapPad( GameKey.PageLeft, KeyCode.Joystick1Button4,0 );	// left-sholder
-		sysInput.SetKeymapPad( GameKey.PageRight, KeyCode.Joystick1Button5,0 );	// right-sholder
-		sysInput.SetKeymapPad( GameKey.ZoomIn, KeyCode.Joystick1Button0,0 );
-		sysInput.SetKeymapPad( GameKey.ZoomOut, KeyCode.Joystick1Button3,0 );
-
-		// Joystick1Button0, 3 and 5 each carry two actions: ZoomIn with AdvBacklog, ZoomOut with
-		// AdvSkipChange, and PageRight with AdvSkipStart.
-		sysInput.SetKeymapPad( GameKey.AdvBacklog, KeyCode.Joystick1Button0,0 );
-		sysInput.SetKeymapPad( GameKey.AdvSkipStart, KeyCode.Joystick1Button5,0 );	// right-sholder
-		sysInput.SetKeymapPad( GameKey.AdvSkipChange, KeyCode.Joystick1Button3,0 );
+			sysInput.SetKeymapPad( def.gameKeyName, def.padButton,0 );
+		}
 	}
 
 	/// キーボード割り当てデフォルト設定
 	public static void setDefaultKeyboard()
 	{
-		sysInput.SetKeymapKbd(GameKey.Up, KeyCode.UpArrow,0);
-		sysInput.SetKeymapKbd(GameKey.Down, KeyCode.DownArrow,0);
-		sysInput.SetKeymapKbd(GameKey.Left, KeyCode.LeftArrow,0);
-		sysInput.SetKeymapKbd(GameKey.Right, KeyCode.RightArrow,0);
-
-		sysInput.SetKeymapKbd(GameKey.Enter, KeyCode.Return,0);
-		sysInput.SetKeymapKbd(GameKey.Back, KeyCode.Escape,0);
-		sysInput.SetKeymapKbd(GameKey.PageLeft, KeyCode.Q,0);
-		sysInput.SetKeymapKbd(GameKey.PageRight, KeyCode.E,0);
-		sysInput.SetKeymapKbd(GameKey.ZoomIn, KeyCode.KeypadPlus,0);
-		sysInput.SetKeymapKbd(GameKey.ZoomOut, KeyCode.KeypadMinus,0);
-
-		sysInput.SetKeymapKbd(GameKey.AdvBacklog, KeyCode.B,0);
-		sysInput.SetKeymapKbd(GameKey.AdvSkipStart, KeyCode.LeftControl,0);
-		sysInput.SetKeymapKbd(GameKey.AdvSkipChange, KeyCode.C,0);
+		foreach( ActionDef def in actionTable )
+		{
+			sysInput.SetKeymapKbd( def.gameKeyName, def.kbdKey,0 );
+		}
 	}
 
 	/// キーの総数
